Pushed sync data is misread when its values are not in the exact shape the server expects. A user push that says nothing about roles is treated as asking for none, a plain list of strings is treated the same way, and a JSON number inside the list makes the whole push fail. Foreign-key numbers and true/false values reach the database as text. A push without a usable role list should leave assignments alone, an empty list should still clear them, non-text entries should be ignored, and numbers and booleans should arrive as such. Everything else stays as it is.

Both methods here take a dictionary whose values are typed only as object. What sits behind each value depends on its origin: a payload read by System.Text.Json holds JsonElement values, while a dictionary filled in by code holds ordinary CLR objects. Each method makes its own guesses about those shapes, and the guesses fail quietly in several cases. I want each to read a value by what it actually is.

The roles side matters most. SyncUserRolesAsync starts with an empty requestedRoles set and fills it only if the "roles" key exists, is not null, and is either a JSON array or a List<object>. In every other case the set stays empty and the method carries on. Its summary says it brings the assignments in line with the list, so an empty set means the user should hold none of the built-in roles. Absence and an explicit empty list therefore look identical.

Take a user who holds Manager, with a push that carries only a changed display name. Under the present lines TryGetValue returns false, requestedRoles has no entries, and the method goes on to load the built-in roles and compare against nothing. A partial update about a name thus becomes a request to drop Manager. With the new lines the reader returns null for this input and the method returns before it queries the roles at all. If the push carries "roles" as an empty array, the reader returns an empty set and the method proceeds just as it does now.

A CLR list of strings goes wrong in a related way. List<string> is not a List<object>, because generic classes are invariant, so a value holding "Manager" and "User" matches neither branch and again yields an empty set. IEnumerable<object> is covariant for reference types, so matching on that interface takes List<object>, List<string> and string arrays in one arm. A lone string is a sequence of char, which is a value type, so it does not match by accident and counts as no list.

The third problem is GetString on JSON array items. It accepts string and null elements and throws InvalidOperationException on a number or an object. An array holding "Manager" and 5 therefore aborts the method today, whereas a List<object> with the same content turns 5 into the text "5", finds it is not a built-in name and skips it. I use ToString on the JsonElement items instead. For a string element it gives the string itself, for a number its text, and it does not throw, so both sources now yield a set holding just Manager.

I need a way to say "no list" that the caller cannot confuse with "none". A nullable set does that with little ceremony: null means the push is silent about roles, and an empty set means it asks for no built-in ones. A boolean next to the set would work too, but it would let someone read the set and forget the flag. With nullable annotations on, the compiler reminds the caller to handle the null.

I considered keeping the parsing inline and returning early at the top when the key is missing. That would cover the plainest case, but a null value, a lone string or an object under "roles" would still fall through to an empty set, and the two nearly identical loops would remain. A separate reader puts the decision in one place and leaves a single loop that filters against builtInRoleNames. I pass that set in, so the database query that uses it keeps working on the same local variable.

The foreign-key side has a similar flaw with a different symptom. UpdateForeignKeySyncIdsAsync handles null, string, array and object JSON kinds by name and sends everything else through json.ToString(). What remains in practice is numbers and booleans. The value 42 is bound as the text "42", and true is bound as the text "True". A database that converts text for an integer column hides the first case, and one that is strict about parameter types refuses it. For the second, a lenient database may well store the word "True" where a flag belongs.

With the new conversion, 42 becomes a long holding 42 and true becomes the boolean true, so the provider can choose the right parameter type. A fractional number such as 1.5 goes to decimal, which keeps its digits, and only numbers that decimal cannot hold fall back to double. Trying Int64 first fits the purpose, since numeric keys are whole numbers.

I leave the other JSON kinds exactly as they are. Strings stay strings, including those that look like a Guid, because how such keys are stored is not something this method should start deciding. Arrays keep going in as their raw text. An object still clears the column, which is a debatable choice, but it is an explicit one today and changing it would alter stored data for a reason unrelated to misread scalars. Values that are already CLR objects pass through untouched.

Since the converter returns DBNull.Value for anything that means null, the list of values no longer needs nullable elements, and the second null check at the point where the parameter is filled becomes redundant. I drop both so that the null rule lives in one method. The statement text, the parameter names and the way SyncId is bound do not need to move.

The contract also deserves to be written down where people build these payloads. SyncEntityData.Data says nothing about what its values are or about what leaving out "roles" means, and SyncPushResponse.ResolvedFkSyncIds is just as silent. I know the push response is read with JsonSerializer.Deserialize, so its object values really do arrive as JsonElement. Only comments change on those two types: the property names, types and defaults stay, so the wire format is unaffected.

One behaviour change needs checking outside this code. If some client leaves out "roles" precisely because a user has none left, that client would no longer clear the assignments and would have to send an empty list. I think that is unlikely, since an empty collection normally serializes as an empty array, but it is the one place where the new reading is stricter about intent. The second visible difference is that a malformed element no longer stops the push, which matches how the CLR list already behaves.

Tests should pin the distinctions rather than the helpers. For roles: no key, a null value and a lone string each leave existing assignments alone; an empty array clears the built-in ones; and a JSON array, a List<object> and a List<string> with the same names give the same outcome, also when a number is mixed into the first two. For foreign keys: 42, 1.5, true and false are bound as long, decimal and bool, while a string, an array, an object and a null keep the values they bind today.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Brings the user's built-in role assignments in line with the "roles" list of the pushed data.
+    /// Data without such a list says nothing about roles and leaves the assignments as they are;
+    /// an empty list removes the built-in ones.
     /// </summary>
     private async Task SyncUserRolesAsync(
         string userId,
@@ -24,32 +26,12 @@
         {
             "SystemAdmin", "OrganizationAdmin", "Manager", "User"
         };
-        var requestedRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        if (data.TryGetValue("roles", out var rolesValue) && rolesValue != null)
-        {
-            if (rolesValue is JsonElement json && json.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var item in json.EnumerateArray())
-                {
-                    var roleName = item.GetString();
-                    if (!string.IsNullOrEmpty(roleName) && builtInRoleNames.Contains(roleName))
-                    {
-                        requestedRoles.Add(roleName);
-                    }
-                }
-            }
-            else if (rolesValue is List<object> list)
-            {
-                foreach (var item in list)
-                {
-                    var roleName = item?.ToString();
-                    if (!string.IsNullOrEmpty(roleName) && builtInRoleNames.Contains(roleName))
-                    {
-                        requestedRoles.Add(roleName);
-                    }
-                }
-            }
+
+        var requestedRoles = ReadRequestedBuiltInRoles(data, builtInRoleNames);
+        if (requestedRoles == null)
+        {
+            // The push does not mention roles, so there is nothing to bring in line
+            return;
         }
 
         var builtInRoles = await _context.Roles
@@ -93,7 +75,49 @@
     }
 
     /// <summary>
+    /// Reads the built-in role names the pushed data asks for. Names that are not built in and
+    /// entries that are not text are ignored.
+    /// </summary>
+    /// <returns>
+    /// The requested names, empty when the list asks for none, or null when the data holds no list of roles.
+    /// </returns>
+    private static HashSet<string>? ReadRequestedBuiltInRoles(
+        Dictionary<string, object> data,
+        HashSet<string> builtInRoleNames)
+    {
+        if (!data.TryGetValue("roles", out var rolesValue))
+        {
+            return null;
+        }
+
+        // IEnumerable<object> also covers List<string> and string[], but not a lone string
+        IEnumerable<string?>? roleNames = rolesValue switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Array } json => json.EnumerateArray().Select(item => item.ToString()),
+            IEnumerable<object> list => list.Select(item => item?.ToString()),
+            _ => null
+        };
+
+        if (roleNames == null)
+        {
+            return null;
+        }
+
+        var requestedRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var roleName in roleNames)
+        {
+            if (!string.IsNullOrEmpty(roleName) && builtInRoleNames.Contains(roleName))
+            {
+                requestedRoles.Add(roleName);
+            }
+        }
+
+        return requestedRoles;
+    }
+
+    /// <summary>
     /// Writes resolved foreign-key values directly to the row identified by its SyncId.
+    /// JSON numbers and booleans are bound as such, not as text.
     /// </summary>
     private async Task UpdateForeignKeySyncIdsAsync(
         string tableName,
@@ -104,34 +128,14 @@
         if (fkSyncIds.Count == 0) return;
 
         var setClauses = new List<string>();
-        var values = new List<object?>();
+        var values = new List<object>();
         var index = 0;
 
         foreach (var (column, value) in fkSyncIds)
         {
             setClauses.Add($"{QuoteIdentifier(column)} = @p{index}");
 
-            if (value == null)
-            {
-                values.Add(DBNull.Value);
-            }
-            else if (value is JsonElement json)
-            {
-                if (json.ValueKind == JsonValueKind.Null)
-                    values.Add(DBNull.Value);
-                else if (json.ValueKind == JsonValueKind.String)
-                    values.Add(json.GetString());
-                else if (json.ValueKind == JsonValueKind.Array)
-                    values.Add(json.GetRawText());
-                else if (json.ValueKind == JsonValueKind.Object)
-                    values.Add(DBNull.Value);
-                else
-                    values.Add(json.ToString());
-            }
-            else
-            {
-                values.Add(value);
-            }
+            values.Add(ToForeignKeyParameterValue(value));
 
             index++;
         }
@@ -145,7 +149,7 @@
         {
             var parameter = command.CreateParameter();
             parameter.ParameterName = $"@p{i}";
-            parameter.Value = values[i] ?? DBNull.Value;
+            parameter.Value = values[i];
             command.Parameters.Add(parameter);
         }
 
@@ -163,6 +167,61 @@
         {
             await _context.Database.CloseConnectionAsync();
         }
+    }
+
+    /// <summary>
+    /// Turns one foreign-key value into the value its SQL parameter carries.
+    /// Plain CLR values pass through; JSON values are converted by their kind.
+    /// </summary>
+    private static object ToForeignKeyParameterValue(object? value)
+    {
+        if (value == null)
+        {
+            return DBNull.Value;
+        }
+
+        if (value is not JsonElement json)
+        {
+            return value;
+        }
+
+        switch (json.ValueKind)
+        {
+            case JsonValueKind.Null:
+            case JsonValueKind.Object:
+                // An object cannot be a key, so it clears the column just like null
+                return DBNull.Value;
+            case JsonValueKind.String:
+                return json.GetString()!;
+            case JsonValueKind.Number:
+                return ToNumberParameterValue(json);
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Array:
+                return json.GetRawText();
+            default:
+                return json.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Picks the narrowest of long, decimal and double that holds the JSON number.
+    /// </summary>
+    private static object ToNumberParameterValue(JsonElement json)
+    {
+        if (json.TryGetInt64(out var wholeNumber))
+        {
+            return wholeNumber;
+        }
+
+        if (json.TryGetDecimal(out var decimalNumber))
+        {
+            return decimalNumber;
+        }
+
+        return json.GetDouble();
     }
 }
 
@@ -193,6 +252,10 @@
     public string? Error { get; set; }
     public List<Guid> SuccessfulSyncIds { get; set; }
     public List<SyncEntityFailure> FailedEntities { get; set; }
+    /// <summary>
+    /// Resolved foreign-key values, grouped by the SyncId of the row they belong to.
+    /// After deserialization the values are <see cref="JsonElement"/> and have to be read by their kind.
+    /// </summary>
     public Dictionary<Guid, Dictionary<string, object>>? ResolvedFkSyncIds { get; set; }
 }
 
@@ -251,6 +314,11 @@
     public int SyncVersion { get; set; }
     public DateTime? LastModifiedUtc { get; set; }
     public bool IsDeleted { get; set; }
+    /// <summary>
+    /// Field values by name. Values read from JSON are <see cref="JsonElement"/>, values set by code
+    /// are plain CLR objects. For a user, leaving out "roles" keeps the current role assignments,
+    /// while an empty list removes the built-in ones.
+    /// </summary>
     public Dictionary<string, object> Data { get; set; }
 }
 
